The scene-script tests mostly check one moment and one path. The traffic is shown to move once after it is freed. The skid marks are shown only once. The resolution scaling is tried at a single screen size. The light, fades and pivot are never checked for what happens after their target is reached, or when steps come in another order. A regression that overshoots, flips back, or works only for the sizes and orders already in the tests would pass unnoticed. The tests should also pin down settling, repeating and reordering behaviour for each script, with no existing check loosened.

Each test in this class loads a scene and drives it with commands. It then reads positions, components or the object list once or twice. That shows a script does the right thing at one moment. It says little about what the script does next, or about an input the test never tried. I want each test to cover the follow-up behaviour its name already promises, and I want every assertion that is there now kept as strong as it is.

In the traffic test, after the blocker is moved 500 back, the only check is that z has gone past the stopped value and that `laneClear` is true. A script that nudged the car once and then froze would pass. I record z at that point, run ten more frames, and require z to grow again while `laneClear` stays true. The second destroy case runs "scene 3", "frames 1", "move traffic 2200 0 0" and "frames 1" in one call. If the traffic never existed in the fresh scene, the `DoesNotContain` would pass trivially. I split that call so that `Assert.Contains` on `Engine.objects` confirms the traffic is there before it is pushed out. The command sequence does not change, so the comment about freshly loaded scenes still holds.

The skid test lowers the ground by 100 and sees the marks drop from 1 to 0.9. It never raises the ground back, and it never slips a second time after the sound stopped. I move the ground up by 100 and expect 1 again. Both readings come from the same scene, so the result should depend only on where the ground is. I then send "slip wheel 0.8 0" again and require the skidmarks to be shown and the brake to be playing on loop. That catches a script that plays the brake once and never restarts it. The `brake` variable already holds the skid object's AudioSource, so I reuse it.

The resolution test is the clearest gap, because only 1280x720 is tried. The comment gives the numbers I need. At 1280x720 the aspect is 1.778 against the design aspect of 1.667, a ratio of 1.0667. That ratio turns the x scale into 2.133 and the position into 106.667. Dividing back gives a design scale of 2 and a position of 100. So any screen with the 800x480 aspect should leave those values as they are. I add a `[Theory]` with 800x480 and 1600x960, since both have aspect 1.667, and assert 2 and 100 for both "multires" and "multiresolution". The second size matters because it checks that the scaling uses the aspect and not the raw width. A script that divided by 800 would give 2 at 800x480 but 4 at 1600x960.

In the same theory I call `MultiresolutionObject.MultiScaleX` a second time, as the existing fact does. With a ratio of 1 it must leave x at 100. For 1280x720 the existing fact expects 106.667 to become 113.778. At design aspect the same call on the same value should give 100 times 1, which is 100. That pins the call as a multiply by the ratio, with no offset added. The screen string is built as "screen " + width + " " + height. That is the same form the existing fact passes literally. I keep the original fact whole.

The light test checks 0.1 after 100 frames and a value in 0.9 to 0.901 after 900 more. Nothing checks the middle, and nothing checks that the light stays put once it reaches 0.9. I split the 900 frames into 400 and 500. The total is unchanged, so the reading after 900 frames is taken at the same frame and keeps the same bounds. At the 400-frame mark I require the intensity to be between 0.1 and 0.901, so it cannot have gone dark or overshot on the way. After another 500 frames it must still be in 0.9 to 0.901. That catches a controller that keeps adding past its target. I extend the comment to say this and keep its numbers true.

The fade test reads the main menu text once, after 200 frames, and the passenger once, after 25 frames. I split the 200 frames into 100 and 100 and read the alpha both times. The later value must still be within 0.5 to 0.55, exactly as before. It must also be no larger than the earlier value, which is what "fade towards half alpha" means for a text that starts brighter. For the passenger I add 100 more frames and require alpha to stay at 0.5 to two places, so a fade that bounces past its target is caught.

In the money test, the check that `Remove` hides the money means little unless the money was shown before it. I assert `Shown ("money")` right after "send money Soundplay". Playing the cash sound must not hide the object by itself.

The pivot test sends the three messages in one fixed order, and every value it reads comes after a different message. I send `SetCameraSlightRight` straight after `SetCameraFlagfront` and expect -165 again. I send `SetcameraFlag` twice in a row and expect 180 both times. If these messages turned the pivot by an amount instead of setting an angle, they would give different values here. The existing comment says -165 is kept as set and not normalised to 195. I compare against -165 in the same way.

In the raycast test, the comment claims that the stub's parent-plus-local rule puts the raycaster at (4000, 0, 0). The rest of the test depends on that, but nothing asserts it. I assert x is 4000 and z is 0 on `raycaster.transform.position` before the frame runs. This follows from the car at (4000, 0, -5) plus the local (0, 0, 5). If that composition ever broke, the failure would point at the transform and not at the ray.

I considered merging the new cases into the existing facts in every place. I do that where the new check continues the same scene, which keeps each test self-contained and avoids reloading scenes for no reason. The resolution case is different. It needs different screen sizes before the scene loads, and in the existing fact "screen" comes before "scene 3". So that one becomes a separate theory and does not reuse the first fact's state.

No existing assertion is removed or widened. The three places where I split a frame count or a command list keep the same total frames and the same order of commands, so the original readings happen at the same frames. Only names already used in the class are called, plus `[Theory]`, `[InlineData]` and `Assert.Contains` from Xunit, which is already imported.

@@ -21,11 +21,18 @@
 		Do ("move blocker 0 0 -500", "frames 10");
 		Assert.True (Obj ("traffic").transform.position.z > stopped);
 		Assert.True (Obj ("Main Camera").GetComponent<Taffic> ().laneClear);
+		// Once freed it keeps driving: ten further frames carry it further along z.
+		float freed = Obj ("traffic").transform.position.z;
+		Do ("frames 10");
+		Assert.True (Obj ("traffic").transform.position.z > freed);
+		Assert.True (Obj ("Main Camera").GetComponent<Taffic> ().laneClear);
 		Do ("move traffic 2100 0 0", "frames 1");
 		Assert.DoesNotContain (Engine.objects, o => o.name == "traffic");
 		// Each position is tried on a freshly loaded scene, and both must leave no object named
 		// traffic.
-		Do ("scene 3", "frames 1", "move traffic 2200 0 0", "frames 1");
+		Do ("scene 3", "frames 1");
+		Assert.Contains (Engine.objects, o => o.name == "traffic");
+		Do ("move traffic 2200 0 0", "frames 1");
 		Assert.DoesNotContain (Engine.objects, o => o.name == "traffic");
 	}
 
@@ -42,6 +49,13 @@
 		Assert.False (Shown ("skidmarks") || brake.isPlaying);
 		Do ("move ground 0 -100 0", "frames 1");
 		Assert.Equal (0.9f, Obj ("skid").transform.position.y, 3);
+		// Raising the ground back brings the marks back to 1, and a fresh sideways slip shows
+		// them again and restarts the looping brake.
+		Do ("move ground 0 100 0", "frames 1");
+		Assert.Equal (1f, Obj ("skid").transform.position.y, 3);
+		Do ("slip wheel 0.8 0", "frames 1");
+		Assert.True (Shown ("skidmarks"));
+		Assert.True (brake.isPlaying && brake.loop);
 	}
 
 	[Fact]
@@ -57,21 +71,50 @@
 		Assert.Equal (113.778f, Obj ("multires").transform.position.x, 3);
 	}
 
+	[Theory]
+	[InlineData (800, 480)]
+	[InlineData (1600, 960)]
+	public void MultiResolution_LeavesTheDesignAspectUnstretched (int width, int height) {
+		Do ("screen " + width + " " + height, "scene 3", "frames 1");
+		// Any screen with the 800x480 aspect of 1.667 gives a ratio of 1, so x keeps its design
+		// scale of 2 and position of 100, the 1280x720 values divided by 1.0667.
+		foreach (string name in new[] { "multires", "multiresolution" }) {
+			Assert.Equal (2f, Obj (name).transform.localScale.x, 3);
+			Assert.Equal (100f, Obj (name).transform.position.x, 3);
+		}
+		// A second MultiScaleX call multiplies by the same ratio of 1 and so changes nothing.
+		MultiresolutionObject.MultiScaleX (Obj ("multires"));
+		Assert.Equal (100f, Obj ("multires").transform.position.x, 3);
+	}
+
 	[Fact]
 	public void Lightcontrol_BrightensFromDarkUpTo09 () {
 		Do ("scene 3", "frames 100");
 		// After 100 frames the intensity is still at its dark start of 0.1. 900 more frames bring
-		// it to 0.9, allowing at most 0.001 above.
+		// it to 0.9, allowing at most 0.001 above. Halfway it lies between the two, and 500
+		// frames after reaching 0.9 it has not climbed past it.
 		Assert.Equal (0.1f, Obj ("light").GetComponent<Light> ().intensity, 3);
-		Do ("frames 900");
+		Do ("frames 400");
+		Assert.InRange (Obj ("light").GetComponent<Light> ().intensity, 0.1f, 0.901f);
+		Do ("frames 500");
+		Assert.InRange (Obj ("light").GetComponent<Light> ().intensity, 0.9f, 0.901f);
+		Do ("frames 500");
 		Assert.InRange (Obj ("light").GetComponent<Light> ().intensity, 0.9f, 0.901f);
 	}
 
 	[Fact]
 	public void FadeText_AndPassenger_FadeTowardsHalfAlpha () {
-		Do ("scene 0", "frames 200");
-		Assert.InRange (Obj ("MainmenuFadeText").GetComponent<SpriteRenderer> ().color.a, 0.5f, 0.55f);
+		Do ("scene 0", "frames 100");
+		float early = Obj ("MainmenuFadeText").GetComponent<SpriteRenderer> ().color.a;
+		Do ("frames 100");
+		float late = Obj ("MainmenuFadeText").GetComponent<SpriteRenderer> ().color.a;
+		Assert.InRange (late, 0.5f, 0.55f);
+		// The text only fades down towards half alpha and never brightens again on the way.
+		Assert.True (late <= early);
 		Do ("scene 3", "frames 25");
+		Assert.Equal (0.5f, Obj ("passenger").GetComponent<SpriteRenderer> ().color.a, 2);
+		// Once there, the passenger holds half alpha.
+		Do ("frames 100");
 		Assert.Equal (0.5f, Obj ("passenger").GetComponent<SpriteRenderer> ().color.a, 2);
 	}
 
@@ -79,6 +122,8 @@
 	public void MoneyMove_PlaysCashAndHides () {
 		Do ("scene 3", "frames 1", "send money Soundplay");
 		Assert.Equal ("cash", Obj ("money").GetComponent<AudioSource> ().oneShot.name);
+		// Playing the cash sound alone leaves the money in view; only Remove hides it.
+		Assert.True (Shown ("money"));
 		Do ("send money Remove");
 		Assert.False (Shown ("money"));
 	}
@@ -93,6 +138,14 @@
 		Assert.Equal (-165, Obj ("pivot").transform.localRotation.eulerAngles.y);
 		Do ("send pivot SetCameraFlagfront");
 		Assert.Equal (0, Obj ("pivot").transform.localRotation.eulerAngles.y);
+		// Each message sets its angle outright instead of turning by it, so the same angles come
+		// back in another order and on repeats.
+		Do ("send pivot SetCameraSlightRight");
+		Assert.Equal (-165, Obj ("pivot").transform.localRotation.eulerAngles.y);
+		Do ("send pivot SetcameraFlag");
+		Assert.Equal (180, Obj ("pivot").transform.localRotation.eulerAngles.y);
+		Do ("send pivot SetcameraFlag");
+		Assert.Equal (180, Obj ("pivot").transform.localRotation.eulerAngles.y);
 	}
 
 	[Fact]
@@ -109,6 +162,8 @@
 		car.transform.position = new Vector3 (4000, 0, -5);
 		raycaster.transform.parent = car.transform;
 		raycaster.transform.localPosition = new Vector3 (0, 0, 5);
+		Assert.Equal (4000f, raycaster.transform.position.x, 3);
+		Assert.Equal (0f, raycaster.transform.position.z, 3);
 		Do ("frames 1");
 		Assert.Equal ("wall", raycaster.GetComponent<RayCastMessage> ().hit.collider.name);
 	}
